The guide talk node should cope with a prefab that lacks its optional children. Today the code checks for a missing "collider" child, but the check never runs. `Find("collider").gameObject` is read before the null test, so a missing collider throws instead of being skipped.

When that happens during completion, the talk node stays on screen. A second completion attempt then returns at once, because the step is already marked complete. When it happens on start, the talk label never gets its text.

A missing background, collider or label should simply be skipped, in both start and completion.

The highlight guider shows the NPC talk node with two children switched off: `Sprite_bg` and `collider`. It switches them back on when the step completes. Both `StartNPCTalk` and `CompleteGuide` do this with the same pair of blocks.

For `Sprite_bg` the code keeps the `Transform` returned by `FindChild` and tests it for null before touching `gameObject`. That is correct. For the collider it writes `GuideTalk.transform.Find("collider").gameObject` and only then compares the result with null. If the child does not exist, `Find` returns null and reading `.gameObject` throws a `NullReferenceException`. The `if (GuideTalkCollider != null)` line is therefore dead. `NpcTalkInfo` has the same shape: `FindChild("Label").gameObject` throws when there is no label.

The consequences depend on where the throw lands. Take a talk node that has `Sprite_bg` and `Label` but no `collider`.

- **In `CompleteGuide`:** `hasCommplete` is already true, the save request for `_guiderId` has gone out, and `Sprite_bg` has been re-enabled when the exception escapes. So `GuideTalk.SetActive(false)` never runs and the talk node stays visible. Any later call to `CompleteGuide` returns at the early `hasCommplete` check, so nothing ever hides it.
- **In `StartNPCTalk`:** `GuideTalk` has been activated, the event camera switched and `Sprite_bg` hidden, but the label text is never assigned. The node shows whatever text the previous step left behind, and the exception travels up through `StartGuide` after the mask page is already open.

With the new lines, the same node goes through both paths cleanly. The missing collider is skipped, the label gets the `key_content` text on start, and the node is hidden on completion.

The fix I want is to treat all three children the way `Sprite_bg` is already treated. I will look up the `Transform`, test it, and only then reach for the `GameObject`. Because the background and collider are toggled as a pair in two places with opposite values, I am folding them into one private helper, `SetTalkDecorationsActive(bool)`. That way the null handling exists once and cannot drift between start and completion again, which is how this bug probably came about. The helper also reads `GuideTalk` once. That property searches `GuideRoot` on every access, and the current blocks trigger that search twice per call. This is a side benefit, not the goal.

I considered wrapping the existing statements in try/catch, but that would hide real failures as well as missing children. I also considered only swapping the `.gameObject` access for a `Transform` variable inline in both places. That fixes the symptom but keeps two copies of the same logic.

For the label, `NpcTalkInfo` now returns null when `Label` is absent instead of throwing. `StartNPCTalk` skips the text assignment in that case. The property is private, so no other code depends on its throwing behaviour. I leave the `GetComponent<UILabel>()` call as it is: a `Label` child without a `UILabel` is a different kind of prefab error, outside this change.

The order of effects stays the same. `StartNPCTalk` still activates the node and sets the event system before hiding the background and collider, in that sequence. `CompleteGuide` still re-enables background then collider before hiding the node, after the save request. Nothing in the `Instance`/`Dispose` path that the base guider relies on changes, and the `hasCommplete` guard stays exactly where it is.

A test should build a `GuideTalk` object under `GuideRoot` with `Sprite_bg` and `Label` but no `collider`, then run `StartGuide` and `CompleteGuide`. It should assert that no exception is thrown, the label holds the translated `key_content` after start, `Sprite_bg` is active again after completion, and `GuideTalk` is inactive. A second case should remove `Label` and check that start still finishes with `Sprite_bg` hidden.

@@ -75,16 +75,7 @@
         GuideMgr.Instance.Send_SaveGuideStep_Request(_guiderId);
 
         // 重置界面
-        Transform talk = GuideTalk.transform.FindChild("Sprite_bg");
-        if (talk != null)
-        {
-            talk.gameObject.SetActive(true);
-        }
-        GameObject GuideTalkCollider = GuideTalk.transform.Find("collider").gameObject;
-        if (GuideTalkCollider != null)
-        {
-            GuideTalkCollider.SetActive(true);
-        }
+        SetTalkDecorationsActive(true);
         GuideTalk.SetActive(false);
     }
 
@@ -103,7 +94,29 @@
     {
         get
         {
-            return GuideTalk.transform.FindChild("Label").gameObject;
+            Transform label = GuideTalk.transform.FindChild("Label");
+            return label != null ? label.gameObject : null;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the talk node's background and click collider. Either child may be missing
+    /// from the prefab; a missing one is skipped instead of aborting the caller.
+    /// </summary>
+    private void SetTalkDecorationsActive(bool active)
+    {
+        Transform guideTalk = GuideTalk.transform;
+
+        Transform bg = guideTalk.FindChild("Sprite_bg");
+        if (bg != null)
+        {
+            bg.gameObject.SetActive(active);
+        }
+
+        Transform collider = guideTalk.Find("collider");
+        if (collider != null)
+        {
+            collider.gameObject.SetActive(active);
         }
     }
 
@@ -118,19 +131,13 @@
         GuideTalk.SetActive(true);
         UIMgr.Instance.SetUIEventSystem(EventCamera.MostFrontUICamera);
         
-        Transform talk = GuideTalk.transform.FindChild("Sprite_bg");
-        if (talk != null)
-        {
-            talk.gameObject.SetActive(false);
-        }
-
-        GameObject GuideTalkCollider = GuideTalk.transform.Find("collider").gameObject;
-        if (GuideTalkCollider != null)
-        {
-            GuideTalkCollider.SetActive(false);
-        }
+        SetTalkDecorationsActive(false);
 
         string keyContent = ConfigMgr.Instance.getTable("player_guide")[openID.ToString()]["key_content"];
-        NpcTalkInfo.GetComponent<UILabel>().text = I18N.T(keyContent.ToString());
+        GameObject npcTalkInfo = NpcTalkInfo;
+        if (npcTalkInfo != null)
+        {
+            npcTalkInfo.GetComponent<UILabel>().text = I18N.T(keyContent.ToString());
+        }
     }
 }
